Spare ammo supply can stop for good in the middle of a refill. When the accumulated supply time lands exactly on the weapon's SupplyInterval, no round is added, the callback is told 0, and nothing more arrives until supply is interrupted or the weapon is switched. The same stall follows if the interval shrinks below the time already accumulated. A long frame can also hand over and report more rounds than the weapon has room for. Supply should keep going in all these cases, and the callback should hear only of rounds that fit, never of zero.

The supply step in Update adds Time.deltaTime to m_SupplyingDuration and then decides whether a round is due. That decision is made twice, with two different comparisons. The outer condition asks whether the previous total was below SupplyInterval and the new total is at or above it. The inner loop subtracts an interval only while the total is strictly greater than it. The two disagree at exactly one value, a total equal to the interval, and that value is where supply gets stuck.

Take an interval of 0.5 and frames of 0.25, all exact in floating point. After the first frame the total is 0.25. After the second it is 0.5, the previous value 0.25 is below 0.5, and the outer condition holds. The loop then tests 0.5 > 0.5, does not run, and nLoadedAmmo stays 0. AddSpareAmmo gets 0 and so does the callback. On the third frame the previous value is 0.5, which is no longer below the interval, so the outer condition fails, and it keeps failing because the total only grows. Supply is dead until something resets the time.

Changing the loop to >= would cure that example, but it would leave the outer condition in place, and that condition is fragile in its own right. It recognises only the frame in which the total crosses the interval. If SupplyInterval is read as 0.5 while the total is 0.4, and then as 0.2 on the next frame, the previous value is already above the new interval, no crossing is ever seen, and the same permanent stall follows. I don't know whether any weapon changes its interval while being supplied; that still has to be checked. The property is read afresh on every Update, though, so the loader should cope with it.

So I drop the idea of detecting a crossing. The question that matters is simply how many whole intervals the total contains, and a loop with >= answers it without looking at the previous value. In the 0.25 example the second frame now yields one round and leaves 0, and every second frame after that yields another. In the shrinking case, a total of 0.4 plus a frame of 0.15 against an interval of 0.2 gives two rounds and leaves about 0.15.

The old condition did one useful thing by accident. With an interval of zero, a previous total can never be below it, so the loop was never entered and could not spin forever. Once that condition is gone I need an explicit guard. For an interval of zero or less I load nothing, as now, and also clear the running time. Otherwise the time gathered under such an interval would turn into a burst of rounds as soon as a positive interval came back.

The second weakness is the limit. Update compares MaxSpareAmmoCount with SpareAmmoCount only once, before the time is counted, so it knows there is room for at least one round but not for how many. With an interval of 0.5, a total of 0.4, a frame of 1.2 seconds, 28 spare rounds and a maximum of 30, the total becomes 1.6, the loop counts 3, and both AddSpareAmmo and the callback receive 3 although only 2 fit. The weapon probably clamps the figure itself, but the callback's number would still be wrong, and its own description promises the number of rounds just added.

I count a round only if the weapon can hold one more on top of those already pending in this frame. In that example the result is 2 rounds. The rule is the same one the check at the top of Update applies with nothing pending, so both go through one small predicate and cannot drift apart the way the two interval comparisons did. For zero pending rounds it is the exact negation of the present test, so when supply is refused for a full weapon does not change.

There is a choice about the time belonging to rounds that do not fit. Stopping the loop when the weapon is full would leave whole intervals in the total, and if the player used ammo before the next Update they would be paid out at once. I keep subtracting every whole interval and only stop counting, so the remainder in the example is about 0.1, just as it is under the present loop. After any supplying Update the total is shorter than one interval, which is the invariant that prevents the stall.

Callers need no change. The player pawn creates the loader, assigns the new weapon and calls Update with its supply flag, and all of that keeps its shape. What a listener can notice is that the callback no longer arrives with 0 and that its number respects the limit. AddSpareAmmo is likewise no longer called with 0. I do not expect anyone to depend on a zero notification, but whoever subscribes should be looked at for that.

Some comments have to follow. The header says the total crosses the interval, which should become reaches, and it should mention the room the weapon has. The worked example belongs beside the counting, with the exact-hit case added because that is the one that went wrong. The delegate's description should state that the number is at least one and stays within the limit, since listeners can now rely on it.

A test should pin the exact hit first: interval 0.5, frames of 0.25, one round on every second frame and no zero callback. Next comes the long frame with room for 3 and then for only 2, checking both the number passed on and that the leftover time does not pay out extra rounds later. An interval that shrinks under the current total, and an interval of zero that must neither hang nor load anything, complete the set. Time.deltaTime has to be controlled for these, so they probably need a play-mode test with a fixed frame step.

@@ -1,8 +1,9 @@
 /*
  * Refills a weapon's spare ammo over time while a supply condition holds. Each Update during
- * supply adds the frame time to a running total. Whenever the total crosses the weapon's
- * SupplyInterval, every whole interval passed becomes one round of spare ammo, and the callback is
- * told how many were added. Stopping supply or switching weapons resets the running time.
+ * supply adds the frame time to a running total. Whenever the total reaches the weapon's
+ * SupplyInterval, every whole interval passed becomes one round of spare ammo, as long as the
+ * weapon has room for it, and the callback is told how many were added. Stopping supply or
+ * switching weapons resets the running time.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
             m_SupplyingDuration = 0.0f;
             m_SuppliedAmount = 0.0f;
         }
+        /// <summary>
+        /// Call once per frame. While supplying, adds the frame time and loads one round for each
+        /// whole interval, up to the weapon's spare ammo limit.
+        /// </summary>
+        /// <param name="i_bSupply">Whether the supply condition holds this frame.</param>
         public void Update( bool i_bSupply )
         {
             if( m_SuppliedWeapon == null ){
@@ -50,7 +56,7 @@
 
             // 弾を補充するかどうかを取得する
             // 既に弾を制限値まで持っていたら補充しない
-            if( m_SuppliedWeapon.MaxSpareAmmoCount <= m_SuppliedWeapon.SpareAmmoCount ){
+            if( !CanHoldMore( 0 ) ){
                 i_bSupply = false;
             }
 
@@ -58,18 +64,11 @@
             m_bSupplying = i_bSupply;
             if( m_bSupplying )
             {
-                float fLastValue = m_SupplyingDuration;
                 m_SupplyingDuration += Time.deltaTime;
-                // Example: with an interval of 0.5, a total of 0.4 and a 1.2-second frame, the
-                // total becomes 1.6. The loop subtracts three intervals, leaving 0.1, and adds 3
-                // rounds.
-                if( ( fLastValue < m_SuppliedWeapon.SupplyInterval ) && ( m_SuppliedWeapon.SupplyInterval <= m_SupplyingDuration ) )
+
+                int nLoadedAmmo = TakeLoadedAmmo();
+                if( nLoadedAmmo > 0 )
                 {
-                    int nLoadedAmmo = 0;
-                    while( m_SupplyingDuration > m_SuppliedWeapon.SupplyInterval ){
-                        m_SupplyingDuration -= m_SuppliedWeapon.SupplyInterval;
-                        nLoadedAmmo++;
-                    }
                     m_SuppliedWeapon.AddSpareAmmo( nLoadedAmmo );
 
                     if( m_OnAddAmmo != null ){
@@ -82,6 +81,46 @@
                 // Partial progress is lost when supply stops.
                 ResetState();
             }
+        }
+
+        /// <summary>
+        /// Takes every whole interval out of the running total and returns how many rounds they
+        /// give, limited to what the weapon can still hold. The time left over is always shorter
+        /// than one interval.
+        /// </summary>
+        private int TakeLoadedAmmo()
+        {
+            float fInterval = m_SuppliedWeapon.SupplyInterval;
+
+            // Without a positive interval nothing can be counted, and the loop would never end.
+            if( fInterval <= 0.0f )
+            {
+                ResetState();
+                return 0;
+            }
+
+            // Example: with an interval of 0.5, a total of 0.4 and a 1.2-second frame, the total
+            // becomes 1.6. The loop subtracts three intervals, leaving 0.1, and gives 3 rounds if
+            // the weapon has room for them. A total of exactly 0.5 gives 1 round and leaves 0.
+            int nLoadedAmmo = 0;
+            while( m_SupplyingDuration >= fInterval )
+            {
+                m_SupplyingDuration -= fInterval;
+                // Intervals beyond the limit are used up too, so that they are not paid out all at
+                // once when the weapon has room again.
+                if( CanHoldMore( nLoadedAmmo ) ){
+                    nLoadedAmmo++;
+                }
+            }
+            return nLoadedAmmo;
+        }
+
+        /// <summary>
+        /// Whether the weapon has room for one more spare round on top of the pending ones.
+        /// </summary>
+        private bool CanHoldMore( int i_nPending )
+        {
+            return m_SuppliedWeapon.SpareAmmoCount + i_nPending < m_SuppliedWeapon.MaxSpareAmmoCount;
         }
 
         private IUseAmmoWeapon m_SuppliedWeapon;
@@ -100,7 +139,8 @@
 
 
         /// <summary>
-        /// Receives the weapon and the number of rounds just added.
+        /// Receives the weapon and the number of rounds just added. The number is at least one and
+        /// never more than the weapon had room for.
         /// </summary>
         public delegate void OnAddAmmoDelegate( IUseAmmoWeapon i_Weapon, int i_Add );
         private OnAddAmmoDelegate m_OnAddAmmo;
